On Linux, VolumeInfo reports a USB stick or a floppy as a fixed disk. Any volume on a local device whose file system does not already decide its type comes out as Fixed, although VolumeTypes has a Removable value and Windows can report it. Code that asks for the volume type therefore cannot tell a stick from the built-in disk. Volumes on disks that the kernel marks as removable should be reported as Removable, whether a partition or the whole disk is mounted. When the system gives no answer, the type should stay Fixed, without a new error.

The last line of TypeOf decides every volume that the switch on the file system has not settled. It looks only at the device string: anything starting with "/dev/" is Fixed, everything else is Unknown. That test can say that a volume sits on a local block device, but nothing about the kind of disk behind it. So Removable is never the answer there, and a stick looks the same as the system disk.

The file system name cannot close this gap. A stick may carry vfat, ntfs or ext4, and so may an internal disk, so more cases in the switch would only be guesses. The device name is no better, because sda and sdb are handed out by order of discovery. The kernel does keep the fact itself: each whole disk has a file named removable in its sysfs directory, holding 1 or 0. Reading that is the direct way.

The complication is that the flag belongs to the disk, while what is usually mounted is a partition. /sys/class/block/sdb1 has no removable file, but it has a file named partition, and the entry itself is a link whose target ends in something like block/sdb/sdb1. The directory before the last name is the disk. I prefer reading this link to stripping digits from the name, since nvme0n1p1 and mmcblk0p1 do not follow the sda1 pattern and a whole disk such as sr0 also ends in a digit.

The class already imports readlink and decodes its buffer in the label loop. The new lookup needs the same thing, so I move the buffer, the call and the UTF-8 decoding into one helper, LinkTarget, which gives null when readlink returns nothing usable. The label loop then compares the last name of the target with the last name of the device exactly as before, with the null check standing in for length > 0. Labels come out the same.

Take /dev/sdb1 with vfat on a USB stick. Today it starts with "/dev/", so the result is Fixed. Under the new lines the entry for sdb1 links to a path ending in block/sdb/sdb1, the partition file exists, the disk becomes sdb, and its removable file reads 1 followed by a newline. Trimmed, that equals "1", and the result is Removable. For /dev/sda1 on an internal disk the same walk ends at sda, reads 0, and the result remains Fixed. A stick formatted without a partition table, mounted as /dev/sdb, skips the parent step and reads its own flag.

Several devices have no useful entry. A name such as /dev/root probably has none under /sys/class/block, so LinkTarget gives null and the volume stays Fixed. Mapper names are often links to a dm node; I follow that one link first, and the dm disk normally carries 0, so an encrypted stick still counts as Fixed. Going down to the underlying disks would be a larger feature with its own questions, such as a mapping that spans two disks, and I leave it out.

Failure must not become visible to callers. A stick can be pulled between the existence check and the read, and then the read throws. A caller that gets Fixed today should not receive an exception because of an extra detail, so an IOException there means not removable. I catch only that type and only around the read, so that a programming mistake elsewhere is not hidden.

The answer follows the kernel's flag and not the everyday meaning of the word. External USB hard disks commonly report 0 and remain Fixed, and so do many cards in built-in readers. Conversely, a disc in an optical drive whose file system the switch does not settle moves from Fixed to Removable. I find that acceptable, since it is more accurate than before, and the comment on VolumeType states what the value rests on. The class summary also has to change, because it names the file system as the only source of the type.

For existing callers the risk is small. The password dialog compares VolumeType only with CDROM and then looks at the label. The new lines can only turn a former Fixed into Removable, and neither equals CDROM, so its branches go the same way. Code that tests for Fixed explicitly would notice the difference, which is the purpose of the change; whether any exists still has to be checked.

A test should pin down four cases: a partition on a disk with flag 1 gives Removable, a partition on a disk with flag 0 gives Fixed, a whole disk with flag 1 gives Removable, and a "/dev/" name without a sysfs entry gives Fixed. A device string outside "/dev/" must still give Unknown. Since the sysfs path is a constant, these need real or loop-like devices, so a manual check with a stick is probably the practical start.

@@ -22,13 +22,17 @@
 
 	/// <summary>
 	/// Type and label of the volume mounted at a path. On Linux the type comes from the file
-	/// system in /proc/mounts and the label is the name of the /dev/disk/by-label link that points
-	/// to the volume's device.
+	/// system in /proc/mounts and, where that does not decide it, from the removable flag that
+	/// the kernel keeps for the disk. The label is the name of the /dev/disk/by-label link that
+	/// points to the volume's device.
 	/// </summary>
 	internal class VolumeInfo
 	{
 		[DllImport("libc")]
 		private static extern int readlink(string path, byte[] buffer, int size);
+
+		// Holds one link per block device, disks and partitions alike, named as in /dev.
+		private const string BlockDevices = "/sys/class/block/";
 
 		private VolumeTypes volumeType;
 		private string label = "";
@@ -60,10 +64,45 @@
 				return;
 			foreach (string link in Directory.GetFiles("/dev/disk/by-label"))
 			{
-				byte[] target = new byte[4096];
-				int length = readlink(link, target, target.Length);
-				if (length > 0 && Path.GetFileName(Encoding.UTF8.GetString(target, 0, length)) == Path.GetFileName(device))
+				string target = LinkTarget(link);
+				if (target != null && Path.GetFileName(target) == Path.GetFileName(device))
 					label = Regex.Replace(Path.GetFileName(link), @"\\x([0-9a-fA-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Target of a symbolic link as the link states it, or null if the path is not a link.
+		/// </summary>
+		private static string LinkTarget(string path)
+		{
+			byte[] target = new byte[4096];
+			int length = readlink(path, target, target.Length);
+			return length > 0 ? Encoding.UTF8.GetString(target, 0, length) : null;
+		}
+
+		/// <summary>
+		/// Whether the kernel marks the disk that holds the device as removable; false if it
+		/// does not say.
+		/// </summary>
+		private static bool IsRemovable(string device)
+		{
+			// Names such as /dev/mapper/x are links to the real device node.
+			string disk = Path.GetFileName(LinkTarget(device) ?? device);
+			string entry = LinkTarget(BlockDevices + disk);
+			if (entry == null)
+				return false;
+			// Only whole disks have the flag; the entry of a partition lies in that of its disk.
+			if (File.Exists(BlockDevices + disk + "/partition"))
+				disk = Path.GetFileName(Path.GetDirectoryName(entry));
+			string flag = BlockDevices + disk + "/removable";
+			try
+			{
+				return File.Exists(flag) && File.ReadAllText(flag).Trim() == "1";
+			}
+			catch (IOException)
+			{
+				// The disk was unplugged in the meantime.
+				return false;
 			}
 		}
 
@@ -84,9 +123,15 @@
 				case "fuse.sshfs":
 					return VolumeTypes.Remote;
 			}
-			return device.StartsWith("/dev/") ? VolumeTypes.Fixed : VolumeTypes.Unknown;
+			if (!device.StartsWith("/dev/"))
+				return VolumeTypes.Unknown;
+			return IsRemovable(device) ? VolumeTypes.Removable : VolumeTypes.Fixed;
 		}
 
+		/// <summary>
+		/// Type of the volume. On Linux, Removable follows the kernel's flag, which external hard
+		/// disks usually do not set; those are Fixed.
+		/// </summary>
 		public VolumeTypes VolumeType
 		{
 			get { return volumeType; }
